When the cloud server or the provider fails to come up for the provider tests, the failure only says that nothing answers on a port number. It does not say which program was being started or whether it crashed, and whatever that program printed is lost. The start-up failure should carry all of this, so that a broken start can be understood from the test report alone.

WaitPort ends in one exception, "Nothing answers on port " plus the number, whatever went wrong. The cause is usually in what the child process wrote, and Start throws most of that away: the ErrorDataReceived handler is empty, and the output handler keeps a line only when program is "dotnet". So a provider under mono-service that dies on a bad config leaves no trace at all, and a cloud server that dies has its error stream dropped, which is where a runtime normally reports an unhandled exception.

Take a cloud server started on port 40123 that writes one line to its error stream and exits with code 1. Today the message is "Nothing answers on port 40123". With the change it reads "Nothing answers on port 40123: dotnet has exited with code 1. Last output:" followed by that line. If instead mono-service runs on silently and never listens on 8000, the message is "Nothing answers on port 8000: mono-service is still running. It printed nothing." Those two cases send me to different places, so the message has to tell them apart. The exception type and the opening words stay the same.

I could have put the error lines into CloudOutput, since that list already exists, but it means what the cloud stand-in reported, and the upload tests search it through WaitCloud for particular texts. Provider lines or error text in there could satisfy a search by accident. So CloudOutput keeps receiving exactly the dotnet standard output lines it gets now, and a separate list holds both streams. Each process gets a list of its own, captured by its handlers, because the cloud server is probably still printing while the provider starts, and its lines would mislead under the provider's name. The field only points at the newest list, which fits the existing rule that WaitPort concerns the last process added.

The handlers run on other threads, so the list is locked both when a line is added and when it is read. The last lines of a process that has just exited may still be on their way when WaitPort fails. WaitForExit without a limit would wait for the streams to end, but it could hang if a grandchild still held the pipe, so I prefer a pause of half a second, taken only on the failing path after an exit. It is a best effort: a very late line could still be missed. I read HasExited once, so that the pause and the wording agree. The message takes at most the last 20 lines, to stay readable when a program has printed a lot.

WaitPort is private and a successful start never reaches the throw, so the existing tests should see no difference. A check of the new behaviour would start a program that writes to its error stream and exits with a known code, then look for the program name, the code and the written line in the exception. A second one would use a silent program that keeps running and expect the other wording.

@@ -43,6 +43,8 @@
         public const int ClientId = 7;
 
         private readonly List<Process> _processes = new List<Process>();
+        /// <summary>What the process started last printed, on either stream, for WaitPort's message.</summary>
+        private List<string> _lastOutput;
         /// <summary>
         /// A new GUID-named folder per fixture keeps separate runs from sharing data, and Dispose
         /// deletes it with everything under it.
@@ -182,17 +184,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Only the cloud server's (dotnet) lines are kept. The list is locked because this
-            // handler runs on another thread while WaitCloud reads it. The null Data that ends the
-            // stream is skipped.
+            // Both streams are read so that a full pipe never stalls the child process. Each
+            // process has a list of its own, so an earlier one that still prints does not mix its
+            // lines into the message about this one. The null Data that ends a stream is skipped.
+            var output = _lastOutput = new List<string>();
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && program == "dotnet")
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.Add(e.Data);
+                // CloudOutput takes only the cloud server's (dotnet) lines. It is locked because
+                // this handler runs on another thread while WaitCloud reads it.
+                if (program == "dotnet")
                     lock (CloudOutput)
                         CloudOutput.Add(e.Data);
             };
-            // Error output is read and dropped so that a full pipe never stalls the child process.
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.Add(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // WaitPort watches the last process added, so each WaitPort call must come right after
@@ -221,7 +234,18 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("Nothing answers on port " + port);
+            // The process has either ended or runs without listening; the message tells which.
+            var process = _processes.Last();
+            var exited = process.HasExited;
+            // The last lines of a process that has just ended may still be on their way.
+            if (exited)
+                Thread.Sleep(500);
+            string printed;
+            lock (_lastOutput)
+                printed = string.Join(Environment.NewLine, _lastOutput.Skip(_lastOutput.Count - 20));
+            throw new InvalidOperationException("Nothing answers on port " + port + ": " + process.StartInfo.FileName
+                + (exited ? " has exited with code " + process.ExitCode : " is still running")
+                + (printed == "" ? ". It printed nothing." : ". Last output:" + Environment.NewLine + printed));
         }
 
         /// <summary>The provider first (SIGTERM, so the service stops as the SCM would stop it), then the cloud.</summary>
